Closing the tabular report window throws away whatever the user changed. This happens with the Close button, Escape or the title bar. Checked columns, filter choices, a new name or hand-picked employees are discarded without a word. The template stays as it was stored, and the caller is told nothing changed. Anyone who builds a report layout and forgets to press Save loses the work.

When the window would close with changes that are not stored, it should ask whether to save them. The user can then save and close, close anyway, or go back to the window. Previewing and deleting should keep closing without asking, as they do today.

The dialog loads a template in the private ShowDialog and fills the name box, the column list, the five organization combos, the no-manager box and the people list. It then opens modally. Only btnSave_Click writes anything back, through GetTemplate and ReportTemplates.Save. btnClose has DialogResult.Cancel and is the form's CancelButton, so Close and Escape simply end the modal loop. The title bar does the same. Nothing compares the controls with what was loaded, so every edit made since the last save disappears. The caller probably relies on Saved to decide whether to rebuild its report menu, and Saved stays false in that case, so the loss is silent all the way up.

I want a question on close, but only when something really differs from what is stored. That needs a snapshot taken after loading and after each save, and a way to compare the window against it. One option is to hook change events on every control and keep a dirty flag. That would be the usual approach, but the combos are ctlAxCombo controls whose change events I would have to check first. A dirty flag also says "changed" after a user ticks a column and unticks it again. Comparing states avoids both problems. I build one string from exactly what GetTemplate reads and compare it with the string recorded earlier.

That string should mirror GetTemplate closely, so that "differs" means "would save something different". It holds the trimmed name, because GetTemplate trims and a name of only spaces counts as empty. It holds the keys of the checked columns in list order, the SelectedInt of each combo and the no-manager box. The checked people go in only when m_oAdvancedFilter.AdvancedMode is on, because GetTemplate ignores them otherwise. ListItem.Key is already collected as an int for the person IDs, and StringBuilder.Append takes it whatever its static type. The parts are separated by newlines and commas. A single-line TextBox cannot hold a newline, so the name cannot run into the next part.

Using SelectedInt rather than the NullableID from SelectedID keeps the comparison simple. Key 0 stands for "(All)" in both Fill and SelectedID, so the int carries the same information. SelectedID and Fill themselves stay untouched. They are shared with the other report filter, and that form must keep getting the same values.

The snapshot is taken in ShowDialog right before base.ShowDialog, after txtName, chkNoManager and the lists are set. Opening and immediately closing therefore compares equal and asks nothing. After a successful save the snapshot is taken again, so a second close after saving is quiet.

The save logic moves out of btnSave_Click into a method that returns whether it stored the template. The close prompt needs the same behaviour: the empty-name warning, the open, save and close of the connection, updating m_iTemplateID, setting m_fSaved and enabling Delete above template 1. The only addition is recording the new snapshot. btnSave_Click just calls it, so pressing Save behaves as it does today.

The question itself goes in an OnClosing override. .NET 1.x style is used throughout this file, so OnClosing with CancelEventArgs fits better than FormClosing, and System.ComponentModel has to be imported. System.Text is needed for StringBuilder. The prompt is a Yes/No/Cancel MessageBox. Yes saves through the new method and cancels the close if the save refuses, which happens with an empty name. In that case the warning has already explained why, and the user stays in the window to type a name. No lets the close go ahead. Cancel sets e.Cancel. WinForms resets a modal dialog's result when its closing is cancelled, so the form carries on normally.

Two paths must not ask. Preview sets DialogResult to OK before the viewer opens, and that is the signal to skip the check. The report shown is what is on screen, and the user chose to run it rather than keep it. I mend the comment there to say that a close with an OK result does not ask. Delete calls Close after removing the template, and asking to save a template the user just deleted would be absurd. It could even recreate it under the old ID. So btnDelete_Click clears the snapshot to null before closing, and OnClosing skips the comparison when there is nothing to compare against. A null snapshot also covers the form being closed before ShowDialog recorded anything, though in practice base.ShowDialog only runs after the snapshot is set.

Take template 5 opened with three columns and "(All)" everywhere. The user ticks a fourth column and presses Close. Today the window closes, the column is lost and Saved is false. With the change, the state string now lists four keys against the recorded three, so the question appears. Yes stores the template under ID 5, Saved becomes true and the window closes. No closes exactly as today. Cancel leaves the window open with the fourth column still ticked.

A second example is a new template, opened with ID 0, untouched and closed with Escape. The recorded and current strings are identical, with an empty name, no columns, five zeros, False and no advanced part, so nothing is asked and behaviour is unchanged. If the user typed a name and then erased it back to spaces, the trimmed name is still empty, and again nothing is asked.

A few edge cases need attention. Toggling advanced mode on and back off without picking anyone returns the string to its original form, so no question. Turning it on and checking people makes the strings differ even if the combos are untouched, which is right because Save would now store a ReportTemplateAdvanced. For the roster, template 1, the name is read-only, but its columns and filters can still change and are caught the same way. If Save throws on the database, the exception leaves OnClosing just as it leaves btnSave_Click today, and the window does not silently close over the failure.

Callers see one difference. Saved can now turn true through the close prompt as well as through the Save button, which is what they want, since they rebuild the menu in that case. The ShowDialog overloads, Fill, SelectedID and Saved keep their signatures, so the other report filter and the main form compile and behave as before apart from the new question.

A test should pin down several things. Opening and closing without edits asks nothing, and a ticked column produces the question. Yes with an empty name keeps the window open and stores nothing. Yes with a name sets Saved and updates the stored template. No closes with Saved false. Preview and Delete never ask. Saving first and then closing is quiet.

@@ -8,7 +8,9 @@
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Data.SqlClient;
+using System.Text;
 using System.Windows.Forms;
 using ApexBaseClasses;
 using ApexBaseCtls;
@@ -18,7 +20,8 @@
 {
 	/// <summary>
 	/// Filters and runs a tabular report template, and saves, renames or deletes templates. Saved
-	/// says whether the templates changed, so the caller rebuilds its menu.
+	/// says whether the templates changed, so the caller rebuilds its menu. Closing the window with
+	/// changes that are not stored asks whether to save them first.
 	/// </summary>
 	public class frmTabularReportFilter : System.Windows.Forms.Form
 	{
@@ -55,6 +58,11 @@
 		/// Zero for a new template until its first save.
 		/// </summary>
 		private int m_iTemplateID;
+		/// <summary>
+		/// CurrentState as it was after loading or the last save. Null once the template is
+		/// deleted, so closing does not ask to save it.
+		/// </summary>
+		private string m_sSavedState;
 
 		public frmTabularReportFilter()
 		{
@@ -129,6 +137,8 @@
 			btnDelete.Enabled = templateID > 1;
 			// The people list stays disabled until the advanced box is checked.
 			lstPeople.Enabled = false;
+			// What the window shows now matches the stored template; closing compares against it.
+			m_sSavedState = CurrentState();
 			return base.ShowDialog(owner);
 		}
 
@@ -184,6 +194,47 @@
 			return oTemplate;
 		}
 
+		/// <summary>
+		/// A text form of everything GetTemplate reads, to tell whether the window differs from the
+		/// stored template.
+		/// </summary>
+		private string CurrentState()
+		{
+			StringBuilder oState = new StringBuilder();
+			// Trimmed as in GetTemplate. A single-line name holds no newline, so it cannot run
+			// into the parts after it.
+			oState.Append(txtName.Text.Trim());
+			oState.Append('\n');
+			foreach (ListItem oItem in lstFields.CheckedItems)
+			{
+				oState.Append(oItem.Key);
+				oState.Append(',');
+			}
+			oState.Append('\n');
+			oState.Append(cboManager.SelectedInt);
+			oState.Append(',');
+			oState.Append(chkNoManager.Checked);
+			oState.Append(',');
+			oState.Append(cboDepartment.SelectedInt);
+			oState.Append(',');
+			oState.Append(cboDivision.SelectedInt);
+			oState.Append(',');
+			oState.Append(cboShift.SelectedInt);
+			oState.Append(',');
+			oState.Append(cboLocation.SelectedInt);
+			// The checked people count only in advanced mode, as in GetTemplate.
+			if (m_oAdvancedFilter.AdvancedMode)
+			{
+				oState.Append("\nadvanced\n");
+				foreach (ListItem oItem in lstPeople.CheckedItems)
+				{
+					oState.Append(oItem.Key);
+					oState.Append(',');
+				}
+			}
+			return oState.ToString();
+		}
+
 		private void chkAdvanced_CheckedChanged(object sender, System.EventArgs e)
 		{
 			m_oAdvancedFilter.AdvancedMode = chkAdvanced.Checked;
@@ -214,7 +265,8 @@
 				return;
 			}
 			// Setting DialogResult closes this modal dialog. The viewer then opens modeless as a
-			// child of the main form.
+			// child of the main form. With an OK result, closing does not ask about unsaved
+			// changes.
 			DialogResult = DialogResult.OK;
 			new frmReportViewer().Show(m_oMainForm, oReport);
 		}
@@ -224,11 +276,19 @@
 		/// </summary>
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
+			SaveTemplate();
+		}
+
+		/// <summary>
+		/// Stores the template as the window shows it. False, after a warning, when it has no name.
+		/// </summary>
+		private bool SaveTemplate()
+		{
 			ReportTemplate oTemplate = GetTemplate();
 			if (oTemplate.Template.Length == 0)
 			{
 				StandardMsgs.Warn(this, "Please enter a name for the report.", "No Name");
-				return;
+				return false;
 			}
 			m_oConnection.Open();
 			try
@@ -244,6 +304,9 @@
 			m_fSaved = true;
 			// After a save, Delete is enabled for any template except template 1.
 			btnDelete.Enabled = m_iTemplateID > 1;
+			// What is now stored becomes the state that closing compares against.
+			m_sSavedState = CurrentState();
+			return true;
 		}
 
 		private void btnDelete_Click(object sender, System.EventArgs e)
@@ -263,7 +326,31 @@
 			}
 			// Marks the templates as changed before closing so the caller rebuilds its menu.
 			m_fSaved = true;
+			// Nothing is stored any more, so closing must not offer to save it.
+			m_sSavedState = null;
 			Close();
+		}
+
+		/// <summary>
+		/// Offers to save before the window closes with changes that are not stored. Preview and
+		/// Delete close without asking.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			if (DialogResult != DialogResult.OK && m_sSavedState != null && CurrentState() != m_sSavedState)
+			{
+				DialogResult eAnswer = MessageBox.Show(this, "Do you want to save the changes to this report?", "Unsaved Changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+				if (eAnswer == DialogResult.Cancel)
+				{
+					e.Cancel = true;
+				}
+				else if (eAnswer == DialogResult.Yes && !SaveTemplate())
+				{
+					// The save was refused, and the warning said why; stay open to fix it.
+					e.Cancel = true;
+				}
+			}
+			base.OnClosing(e);
 		}
 
 		private void InitializeComponent()
